Partial updates of a ToulPatrak row lose columns without any sign of it. Passing "P_MotaW, P_MotaB" to updateOnly saves only the first column, because a space or different casing makes a name unrecognised. Listing the key, or the same column twice, also binds one parameter more than once. Please make updateOnly accept names in any casing with spaces around them, and treat each column once. Unknown names should still be skipped, and a list with nothing recognisable should still return 0. The column names behind insert, update and updateOnly should also be kept in one place, so the three cannot drift apart.

The core of the problem is in updateOnly. It appends a comma to the caller's text, walks the text once to count the names, walks it again to cut them out, and then compares every piece with seventeen literal column names using Equals. Nothing trims the pieces and the comparison is case-sensitive, so a piece that is one space away from a real column matches nothing and simply adds nothing to the SET list.

Take "P_MotaW, P_MotaB" as the input. With the trailing comma it is 17 characters long. The first comma is at 7, which leaves 9, and the second is at 8 in the remainder, which leaves 0, so count is 2. The array becomes "P_MotaW" and " P_MotaB", the latter with its leading space. Only the first passes a test, and query ends up as "P_MotaW = @P_MotaW". The statement runs, a row is probably affected, and the caller gets a result that looks like success while P_MotaB keeps its old value.

That is worse than a failure. If every name is misspelled, the method at least returns 0 before it touches the database. When only some are, the return value says nothing about the dropped ones. A comma followed by a space is such a natural way to write a list that I want the method to accept it rather than expect callers to know about it.

The second weakness is in the binding. After the loop that binds the listed columns, the method always binds @ToulPatrakNo for the WHERE clause. If the caller lists "ToulPatrakNo,IssueNo", the calls are @ToulPatrakNo, @IssueNo and then @ToulPatrakNo again. A repeated name such as "IssueNo,IssueNo" likewise produces two SET pairs and two bindings. I still have to check how DbParameters reacts to the same name twice, but at best it is redundant and more probably it fails there or at the server.

The update method shows that one binding is enough. Its SQL uses @ToulPatrakNo both in the SET list and in the WHERE clause, and it adds that parameter a single time. So in updateOnly I bind the listed columns, and then bind the key only if it is not among them. For "ToulPatrakNo,IssueNo" that leaves exactly two parameters, with both uses of the key served by the first.

The smallest repair would be a Trim and a case-insensitive comparison inside the existing tests. I do not like it, because there are thirty-four of those tests, seventeen that build SET pairs and seventeen that bind values, and the two groups have to agree exactly. Duplicates would need yet more bookkeeping in both. The same names are also spelled out in the insert statement twice, in its parameter list, and again in the update statement and its parameters. The insert comment itself admits that a new column means changing three places there alone.

So I put the names in one static array, Columns, in the order insert and update already use, and let the three writers work from it. A small method, ResolveColumns, turns the caller's text into entries of that array. It splits on commas, trims each part, compares with OrdinalIgnoreCase, and takes a column only if it has not been taken already. What comes back is always the spelling from Columns, never the caller's, so the SET text and the parameter names match whatever casing was typed.

With the first example, ResolveColumns returns "P_MotaW" and "P_MotaB", and SetList gives "P_MotaW = @P_MotaW,P_MotaB = @P_MotaB". That is the same text the present code builds when the caller leaves out the space. This matters because query is a public field and updateOnly leaves the SET list in it, so something outside may read it. I keep assigning it, with the same " = " spacing and without a trailing comma, and it is still an empty string when nothing matches.

The values come from GetField, a switch with one case per column. Reflection over the public fields would be shorter, but a renamed field would then only be noticed when a save runs, whereas the switch names each field directly and the compiler checks it. A column that is in Columns but has no case throws an ArgumentException naming it, so a half-finished addition fails on the first insert instead of writing an incomplete row. BindField joins the at sign to the name and passes the string on to DbParameters.Add, as the literal calls do today.

I leave select out of this. Reading a row back needs an assignment per field, and a setter switch would only move those assignments elsewhere without removing any. The price is that a new column still needs a line there, and I say so in the comment above the fields, together with the entry in Columns and the case in GetField, so that whoever adds a column finds the whole list in one spot.

For insert, joining Columns with "," and with ",@" reproduces the current statement character for character, including the double space before the table name. For update, the shared SetList writes spaces around the equals sign where the literal has none. That makes no difference to SQL, the column order is the same, and the parameters go in the same order as before, one for each column.

A few edges deserve care. A null argument currently becomes "," after the concatenation and ends in a return of 0, so I split the text after joining it with an empty string, which keeps null from throwing. Empty pieces, as in "IssueNo,,UserID" or a trailing comma, match no column and are skipped. Unknown names are still ignored. I considered throwing for them, but a caller that passes an extra name works today, and breaking it is not part of what is wanted.

One consequence needs to be stated plainly. A caller that passes "p_motab" gets 0 today with nothing written, and will now have that column saved from its field. That is the point of the work, but any caller with a badly spelled entry will begin to write the column it names, so the field had better hold the intended value. Existing lists with exact names, no repeats and no key produce the same SET text and the same parameters in the same order.

A test should pin down the query field after updateOnly for "P_MotaW,P_MotaB", "P_MotaW, P_MotaB" and "p_motaw , P_MOTAB", which must all be equal. It should check that "ToulPatrakNo,IssueNo" and "IssueNo,IssueNo" bind each name once, that null, an empty string and "Nothing" return 0 with query empty, and that "Nothing,IssueNo" updates only IssueNo. A round trip through insert and update with seventeen distinct values would catch a case in GetField that returns the wrong field, which is a slip the compiler cannot see.

@@ -2,11 +2,14 @@
  * Reads and writes ToulPatrak rows, keyed by ToulPatrakNo, through seventeen public string fields
  * and a DbClass created in the constructor. select() loads the row whose ToulPatrakNo matches into
  * the fields. insert() and update() send all seventeen fields. updateOnly() sends just the columns
- * named in a comma-separated list, and delete() removes rows by key. The overloads that take text
+ * named in a comma-separated list, in any casing and with spaces allowed around each name, and
+ * delete() removes rows by key. insert(), update() and updateOnly() all take their column names
+ * from the one Columns list. The overloads that take text
  * return DataSets for caller-written SQL. Every method clears the shared DbParameters list first,
  * so parameters from an earlier call never leak into the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +27,16 @@
         /// on every call.
         /// </summary>
         private DataAccess.DbClass db;
+        /// <summary>
+        /// Every ToulPatrak column, in the order insert() and update() send them. The SQL text and
+        /// the parameter names of all three writing methods are built from these entries.
+        /// </summary>
+        private static readonly string[] Columns = {
+            "ToulPatrakNo", "ToulPatrakDate", "IssueNo",
+            "P_MotaW", "P_MotaB", "P_PatlaW", "P_PatlaB", "P_SarnaW", "P_SarnaB",
+            "WhereToIssue", "KendraCode", "District_ID", "Society_Code",
+            "UserID", "DateTimeStamp", "Operation", "Transferred"
+        };
         public string query;
         /// <summary>
         ///Method ToulPatrak
@@ -38,7 +51,8 @@
          public bool found;
    /// <summary>
    /// One string field per ToulPatrak column, seventeen in all. select() fills them, and insert()
-   /// and update() bind them as parameters of the same names.
+   /// and update() bind them as parameters of the same names. A new column needs a field here, an
+   /// entry in Columns, a case in GetField() and a line in select().
    /// </summary>
    public string ToulPatrakNo;
    public string ToulPatrakDate;
@@ -57,6 +71,71 @@
    public string DateTimeStamp;
    public string Operation;
    public string Transferred;
+   /// <summary>
+   ///Current value of the field that belongs to a column named in Columns.
+   /// </summary>
+   private string GetField(string column)
+   {
+       switch (column)
+       {
+           case "ToulPatrakNo": return ToulPatrakNo;
+           case "ToulPatrakDate": return ToulPatrakDate;
+           case "IssueNo": return IssueNo;
+           case "P_MotaW": return P_MotaW;
+           case "P_MotaB": return P_MotaB;
+           case "P_PatlaW": return P_PatlaW;
+           case "P_PatlaB": return P_PatlaB;
+           case "P_SarnaW": return P_SarnaW;
+           case "P_SarnaB": return P_SarnaB;
+           case "WhereToIssue": return WhereToIssue;
+           case "KendraCode": return KendraCode;
+           case "District_ID": return District_ID;
+           case "Society_Code": return Society_Code;
+           case "UserID": return UserID;
+           case "DateTimeStamp": return DateTimeStamp;
+           case "Operation": return Operation;
+           case "Transferred": return Transferred;
+           // Reached only when Columns has an entry that was given no case above.
+           default: throw new ArgumentException("No field for column " + column);
+       }
+   }
+   /// <summary>
+   ///Adds the parameter of one column, with the value of its field.
+   /// </summary>
+   private void BindField(string column)
+   {
+       db.DbParameters.Add("@" + column, GetField(column));
+   }
+   /// <summary>
+   ///Builds the SET list of an UPDATE, for example "P_MotaW = @P_MotaW,P_MotaB = @P_MotaB".
+   /// </summary>
+   private static string SetList(string[] columns)
+   {
+       string[] pairs = new string[columns.Length];
+       for (int i = 0; i < columns.Length; i++)
+           pairs[i] = columns[i] + " = @" + columns[i];
+       return string.Join(",", pairs);
+   }
+   /// <summary>
+   ///Turns a comma-separated list into entries of Columns, in the order listed.
+   /// </summary>
+   private static string[] ResolveColumns(String list)
+   {
+       List<string> names = new List<string>();
+       // Joining with "" turns a null list into an empty one.
+       foreach (string part in (list + "").Split(','))
+       {
+           string name = part.Trim();
+           // The spelling in Columns is kept, not the caller's. Repeats and unknown names add
+           // nothing.
+           foreach (string column in Columns)
+           {
+               if (column.Equals(name, StringComparison.OrdinalIgnoreCase) && !names.Contains(column))
+                   names.Add(column);
+           }
+       }
+       return names.ToArray();
+   }
    /// <summary>
    ///Select a record from ToulPatrak table based on primary key(s).
    /// </summary>
@@ -161,28 +240,13 @@
     /// </summary>
     public int insert()
     {
-        // Column and placeholder lists are in the same order and each placeholder has a matching
-        // parameter below, so adding a column means changing all three places.
-        string strQuery = "insert into  ToulPatrak (ToulPatrakNo,ToulPatrakDate,IssueNo,P_MotaW,P_MotaB,P_PatlaW,P_PatlaB,P_SarnaW,P_SarnaB,WhereToIssue,KendraCode,District_ID,Society_Code,UserID,DateTimeStamp,Operation,Transferred) values(@ToulPatrakNo,@ToulPatrakDate,@IssueNo,@P_MotaW,@P_MotaB,@P_PatlaW,@P_PatlaB,@P_SarnaW,@P_SarnaB,@WhereToIssue,@KendraCode,@District_ID,@Society_Code,@UserID,@DateTimeStamp,@Operation,@Transferred)";
+        // The column list, the placeholder list and the parameters all come from Columns, so they
+        // always agree in names and order.
+        string strQuery = "insert into  ToulPatrak (" + string.Join(",", Columns) + ") values(@" + string.Join(",@", Columns) + ")";
 
         db.DbParameters.Clear();
-        db.DbParameters.Add("@ToulPatrakNo", ToulPatrakNo);
-        db.DbParameters.Add("@ToulPatrakDate", ToulPatrakDate);
-        db.DbParameters.Add("@IssueNo", IssueNo);
-        db.DbParameters.Add("@P_MotaW", P_MotaW);
-        db.DbParameters.Add("@P_MotaB", P_MotaB);
-        db.DbParameters.Add("@P_PatlaW", P_PatlaW);
-        db.DbParameters.Add("@P_PatlaB", P_PatlaB);
-        db.DbParameters.Add("@P_SarnaW", P_SarnaW);
-        db.DbParameters.Add("@P_SarnaB", P_SarnaB);
-        db.DbParameters.Add("@WhereToIssue", WhereToIssue);
-        db.DbParameters.Add("@KendraCode", KendraCode);
-        db.DbParameters.Add("@District_ID", District_ID);
-        db.DbParameters.Add("@Society_Code", Society_Code);
-        db.DbParameters.Add("@UserID", UserID);
-        db.DbParameters.Add("@DateTimeStamp", DateTimeStamp);
-        db.DbParameters.Add("@Operation", Operation);
-        db.DbParameters.Add("@Transferred", Transferred);
+        foreach (string column in Columns)
+            BindField(column);
         db.Query = strQuery;
         // Returns whatever db.ExecuteNonQuery returns for the insert.
         return db.ExecuteNonQuery();
@@ -194,25 +258,10 @@
     {
       // ToulPatrakNo is set from the same parameter the WHERE clause uses, so the row keeps its
       // key; every other column is overwritten with the current field values, empty ones included.
-      string strQuery="update ToulPatrak set ToulPatrakNo=@ToulPatrakNo,ToulPatrakDate=@ToulPatrakDate,IssueNo=@IssueNo,P_MotaW=@P_MotaW,P_MotaB=@P_MotaB,P_PatlaW=@P_PatlaW,P_PatlaB=@P_PatlaB,P_SarnaW=@P_SarnaW,P_SarnaB=@P_SarnaB,WhereToIssue=@WhereToIssue,KendraCode=@KendraCode,District_ID=@District_ID,Society_Code=@Society_Code,UserID=@UserID,DateTimeStamp=@DateTimeStamp,Operation=@Operation,Transferred=@Transferred where ToulPatrakNo =@ToulPatrakNo";
+      string strQuery="update ToulPatrak set " + SetList(Columns) + " where ToulPatrakNo =@ToulPatrakNo";
       db.DbParameters.Clear();
-      db.DbParameters.Add("@ToulPatrakNo",ToulPatrakNo);
-      db.DbParameters.Add("@ToulPatrakDate",ToulPatrakDate);
-      db.DbParameters.Add("@IssueNo",IssueNo);
-      db.DbParameters.Add("@P_MotaW",P_MotaW);
-      db.DbParameters.Add("@P_MotaB",P_MotaB);
-      db.DbParameters.Add("@P_PatlaW",P_PatlaW);
-      db.DbParameters.Add("@P_PatlaB",P_PatlaB);
-      db.DbParameters.Add("@P_SarnaW",P_SarnaW);
-      db.DbParameters.Add("@P_SarnaB",P_SarnaB);
-      db.DbParameters.Add("@WhereToIssue",WhereToIssue);
-      db.DbParameters.Add("@KendraCode",KendraCode);
-      db.DbParameters.Add("@District_ID",District_ID);
-      db.DbParameters.Add("@Society_Code",Society_Code);
-      db.DbParameters.Add("@UserID",UserID);
-      db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-      db.DbParameters.Add("@Operation",Operation);
-      db.DbParameters.Add("@Transferred",Transferred);
+      foreach (string column in Columns)
+          BindField(column);
       db.Query=strQuery;
       return db.ExecuteNonQuery();
    }
@@ -221,131 +270,23 @@
    /// </summary>
    public int updateOnly(String str)
    {
-       // Updates only the columns named in a comma-separated list, for example "P_MotaW,P_MotaB",
-       // on the row whose ToulPatrakNo equals the field.
-       String field, where1, where;
-       int index = 0, pos, count = 0, k = 0;
-       // The added comma closes the last name: "P_MotaW,P_MotaB" becomes "P_MotaW,P_MotaB," of
-       // length 16.
-       str = str + ",";
-       where1 = str;
-       int lenstr = str.Length;
-       String[] arr;
-
-       // Counts names. For the 16-character example the first comma is at 7, so lenstr drops to 8;
-       // the next is at 7 again, so it drops to 0, giving count 2.
-       while (lenstr != 0)
-       {
-           pos = str.IndexOf(",");
-           count++;
-           where = str.Substring(pos + 1);
-           field = where;
-           lenstr = lenstr - (pos + 1);
-           str = field;
-       }
-       str = where1;
-       lenstr = str.Length;
-       arr = new string[count];
-       // Extracts each name into arr. index never changes from 0, so each name is the text before
-       // the next comma.
-       while (lenstr != 0)
-       {
-           pos = str.IndexOf(",");
-           field = str.Substring(index, pos);
-           arr[k] = field;
-           where = str.Substring(pos + 1);
-           lenstr = lenstr - (pos + 1);
-           str = where;
-           k++;
-       }
-       query = "";
-       // Seventeen exact, case-sensitive tests, one per column. A list entry adds a SET pair only
-       // if it spells a column name exactly, so stray spaces or other casing drop it silently.
-       for (int i = 0; i < arr.Length; i++)
-       {
-           if (arr[i].Equals("ToulPatrakNo"))
-               query = query + arr[i] + " = @ToulPatrakNo,";
-           if (arr[i].Equals("ToulPatrakDate"))
-               query = query + arr[i] + " = @ToulPatrakDate,";
-           if (arr[i].Equals("IssueNo"))
-               query = query + arr[i] + " = @IssueNo,";
-           if (arr[i].Equals("P_MotaW"))
-               query = query + arr[i] + " = @P_MotaW,";
-           if (arr[i].Equals("P_MotaB"))
-               query = query + arr[i] + " = @P_MotaB,";
-           if (arr[i].Equals("P_PatlaW"))
-               query = query + arr[i] + " = @P_PatlaW,";
-           if (arr[i].Equals("P_PatlaB"))
-               query = query + arr[i] + " = @P_PatlaB,";
-           if (arr[i].Equals("P_SarnaW"))
-               query = query + arr[i] + " = @P_SarnaW,";
-           if (arr[i].Equals("P_SarnaB"))
-               query = query + arr[i] + " = @P_SarnaB,";
-           if (arr[i].Equals("WhereToIssue"))
-               query = query + arr[i] + " = @WhereToIssue,";
-           if (arr[i].Equals("KendraCode"))
-               query = query + arr[i] + " = @KendraCode,";
-           if (arr[i].Equals("District_ID"))
-               query = query + arr[i] + " = @District_ID,";
-           if (arr[i].Equals("Society_Code"))
-               query = query + arr[i] + " = @Society_Code,";
-           if (arr[i].Equals("UserID"))
-               query = query + arr[i] + " = @UserID,";
-           if (arr[i].Equals("DateTimeStamp"))
-               query = query + arr[i] + " = @DateTimeStamp,";
-           if (arr[i].Equals("Operation"))
-               query = query + arr[i] + " = @Operation,";
-           if (arr[i].Equals("Transferred"))
-               query = query + arr[i] + " = @Transferred,";
-       }
+       // Updates only the columns named in a comma-separated list, for example "P_MotaW, P_MotaB",
+       // on the row whose ToulPatrakNo equals the field. Casing and spaces around a name do not
+       // matter, a repeated name counts once, and a name that is no column is skipped.
+       string[] listed = ResolveColumns(str);
+       query = SetList(listed);
        // An empty or fully unrecognised list returns 0 without touching the database.
        if (query.Length == 0) return 0;
-       // Cuts the final comma from the SET list before it is placed into the UPDATE.
-       query = query.Substring(0, query.Length - 1);
        string strQuery = "update ToulPatrak set " + query + " where ToulPatrakNo =@ToulPatrakNo";
        db.DbParameters.Clear();
-       // Parameters follow the same name-by-name order as the SET pairs, so each placeholder gets
-       // a value from its field.
-       for (int i = 0; i < arr.Length; i++)
-       {
-           if (arr[i].Equals("ToulPatrakNo"))
-               db.DbParameters.Add("@ToulPatrakNo", ToulPatrakNo);
-           if (arr[i].Equals("ToulPatrakDate"))
-               db.DbParameters.Add("@ToulPatrakDate", ToulPatrakDate);
-           if (arr[i].Equals("IssueNo"))
-               db.DbParameters.Add("@IssueNo", IssueNo);
-           if (arr[i].Equals("P_MotaW"))
-               db.DbParameters.Add("@P_MotaW", P_MotaW);
-           if (arr[i].Equals("P_MotaB"))
-               db.DbParameters.Add("@P_MotaB", P_MotaB);
-           if (arr[i].Equals("P_PatlaW"))
-               db.DbParameters.Add("@P_PatlaW", P_PatlaW);
-           if (arr[i].Equals("P_PatlaB"))
-               db.DbParameters.Add("@P_PatlaB", P_PatlaB);
-           if (arr[i].Equals("P_SarnaW"))
-               db.DbParameters.Add("@P_SarnaW", P_SarnaW);
-           if (arr[i].Equals("P_SarnaB"))
-               db.DbParameters.Add("@P_SarnaB", P_SarnaB);
-           if (arr[i].Equals("WhereToIssue"))
-               db.DbParameters.Add("@WhereToIssue", WhereToIssue);
-           if (arr[i].Equals("KendraCode"))
-               db.DbParameters.Add("@KendraCode", KendraCode);
-           if (arr[i].Equals("District_ID"))
-               db.DbParameters.Add("@District_ID", District_ID);
-           if (arr[i].Equals("Society_Code"))
-               db.DbParameters.Add("@Society_Code", Society_Code);
-           if (arr[i].Equals("UserID"))
-               db.DbParameters.Add("@UserID", UserID);
-           if (arr[i].Equals("DateTimeStamp"))
-               db.DbParameters.Add("@DateTimeStamp", DateTimeStamp);
-           if (arr[i].Equals("Operation"))
-               db.DbParameters.Add("@Operation", Operation);
-           if (arr[i].Equals("Transferred"))
-               db.DbParameters.Add("@Transferred", Transferred);
-       }
-       // Bound after the loop because the WHERE clause always needs @ToulPatrakNo, whether or not
-       // it was listed for update.
-       db.DbParameters.Add("@ToulPatrakNo", ToulPatrakNo);
+       // Parameters follow the same order as the SET pairs, so each placeholder gets a value from
+       // its field.
+       foreach (string column in listed)
+           BindField(column);
+       // The WHERE clause always needs @ToulPatrakNo. When the key was listed the loop has bound
+       // it already, and that one parameter serves both places.
+       if (Array.IndexOf(listed, "ToulPatrakNo") < 0)
+           BindField("ToulPatrakNo");
        db.Query = strQuery;
        return db.ExecuteNonQuery();
    }
